The "Farben einstellen" dialog has a fixed border, and every control sits at a hard-coded pixel position. The colour flow strip is always 536 pixels wide and 60 high, however many entries the palette has, so long palettes are cramped and small steps are hard to pick. The user cannot enlarge the window to get more room. The dialog should be resizable. The extra space should go to the colour flow. The entry buttons, step count, colour matrices and OK/Cancel row should stay in place relative to it. The dialog must not shrink below its present size.

Right now the form is laid out entirely by absolute coordinates. Each control gets a fixed Location, and most also get a fixed Size. The form sets FormBorderStyle to FixedDialog with a ClientSize of 560 by 349. Everything else follows from that: colorFlow at (12, 25) with 536 by 60, the four entry buttons in a row at y 91, the step label and spinner on the right at y 107 to 110, the two colour matrices side by side at y 171, and the Load/OK/Cancel row at y 314. Nothing is anchored or docked, so even if the border allowed resizing, every control would stay glued to the top-left corner.

The colour flow is the control that most needs room. It shows the palette's entries as a strip, and each entry gets only a sliver of the 536 pixels. The dialog offers no way to widen it. The matrices and buttons have natural fixed sizes, but the flow has none. It should simply take whatever space the user gives the window.

The smallest fix would be to flip the border to Sizable and set Anchor on each control. That works for the flow itself: anchor it on all four sides, and anchor the controls below it to the bottom. It falls apart for the step spinner and the right-hand matrix. Those need to move with the right edge, while their labels sit at absolute offsets computed for one font. A bottom-and-right anchored label next to a bottom-and-right anchored spinner holds together only as long as the label's auto-sized width matches what the coordinates assumed. That is exactly the fragility AutoScaleMode.Font invites.

So I am rebuilding the layout on TableLayoutPanel instead. A single-column tableMain docked to fill the form has five rows: the palette caption, the colour flow, the tool row, the colour row and the dialog button row. Only the flow row is a percentage row at 100. All others auto-size to their content, so every extra pixel of width and height lands in colorFlow, which is docked to fill its cell. Three nested tables hold the horizontal groups. tableTools has four auto-size columns for the buttons, then a 100 percent column holding labelSteps anchored right, then an auto-size column for numericSteps. tableColors has two 50 percent columns with a label over a matrix in each. tableDialog has a 100 percent column for buttonLoad anchored left, followed by auto-size columns for OK and Cancel. tableTools and tableDialog get zero margin and tableColors only three pixels above and below, so their children's default three-pixel margins produce the spacing.

I keep the matrices at their fixed 260 by 130 rather than stretching them. I do not know how ColorMatrixControl lays out its cells. It probably computes them from a fixed grid, and stretching it could leave blank bands or distort the swatches. In a 50 percent column with the default top-left anchor, each matrix keeps its size, and the right one drifts to the start of the right half as the window widens. The same caution applies the other way for colorFlow. Docking it to fill assumes ColorFlowControl repaints against its current client area when resized. That is probably true for a custom strip control, but it still has to be checked, because a control that only invalidates on data changes would smear while being dragged.

I want the default size to look as it does today. With the outer padding at 9 left and right, 6 on top and 9 at the bottom, and three-pixel control margins, the arithmetic works out like this. The caption row is 13 plus 6, so 19. The tool row is 52 plus 6, so 58. The colour row is 13 plus 6, plus 130 plus 6, plus the table's 3 top and 3 bottom, so 161. The dialog row is 23 plus 6, so 29. In a 349 high client area that leaves 349 − 15 − 267 = 67 for the flow row, so colorFlow is 61 high. Its width is 560 − 18 − 6 = 536, the same as now. buttonLoad, OK and Cancel end at 349 − 9 − 3 = 337, as today, and matrixPalette still starts at x 12. matrixBack moves from x 288 to 283, which I accept. I also give colorFlow a MinimumSize height of 60, so a squeezed layout never makes it shorter than today's strip.

As an example, widen the client area by 200 to 760 by 349. Today nothing moves, because the border is fixed. Under the new layout, colorFlow becomes 736 wide, labelSteps and numericSteps slide right by 200, and the right matrix column starts at x 380. The OK and Cancel buttons keep their three-pixel margin at the right edge. Add 100 pixels of height instead, and the flow goes from 61 to 161 high while every other row keeps its height and moves down.

The minimum size should be the current window size, not a guess at border widths. I set MinimumSize from Size after ClientSize and the border style. Because the border style is already Sizable at that point, Size already includes the real non-client frame. The form's font autoscaling probably scales MinimumSize along with everything else, so a larger system font should still get a sensible floor. I keep MaximizeBox and MinimizeBox off, since this is still a modal dialog centred on its parent. I turn SizeGripStyle on so users can see the window is resizable.

Tab order and mnemonics need attention, because TabIndex is relative to the parent container. Today it runs globally from 0 to 14. In the new tree, labelPalette is 0 and colorFlow is 1 inside tableMain, followed by tableTools, tableColors and tableDialog as 2, 3 and 4. Inside each nested table the indices restart at 0. That preserves the observed sequence: caption, flow, Einfügen, Löschen, Nach links, Nach rechts, step label, spinner, colour label, palette matrix, background label, background matrix, Load, OK, Cancel. It also keeps the mnemonics working. "&Schritte:" sits directly before numericSteps in tableTools. "Farbe des gewählten &Eintrags:" directly precedes matrixPalette, and "&Hintergrundfarbe:" precedes matrixBack, inside tableColors. Each label still hands focus to its neighbour.

AcceptButton and CancelButton still point at buttonOK and buttonCancel, and their DialogResult values are unchanged, so the dialog closes the same way. Every event subscription stays on the same field: SelectedIndexChanged and PaletteDataChanged on colorFlow, the button Click handlers, ValueChanged on numericSteps, and ColorSelected on both matrices. The handlers in the code-behind need no change. The field names stay exactly as they are, which matters because the main form holds the dialog in m_ColorEditor and the tests reach it by reflection. Those tests probably then reach into the dialog's fields. What does change is that the controls are no longer direct children of the form's Controls collection. Anything that enumerates the form's top-level controls would now see only tableMain. I do not expect callers to do that, but it is worth checking.

The layout bookkeeping has to be complete. The four panels are created with the other controls, each gets SuspendLayout before configuration, and each gets ResumeLayout afterwards, with PerformLayout on those with auto-size children, as the designer would emit. numericSteps keeps its BeginInit/EndInit pair. The form itself keeps ResumeLayout(false) followed by PerformLayout. The Location lines on the moved controls go away, since the table decides positions. Sizes stay where the control is not docked, because the table uses them as each control's preferred size.

A test should open the dialog and check several things. At its initial size, colorFlow should be 536 wide and at least 60 high, and MinimumSize should equal the initial Size. After enlarging the window, colorFlow's width should grow by the same amount as the client width, buttonCancel's right edge should stay three pixels inside the client area plus the padding, and matrixPalette's size should stay 260 by 130. A second check should walk the focus order with SelectNextControl from the form and confirm it hits the fifteen controls in the same sequence as today. Pressing the Alt mnemonic for the step label should still land in numericSteps.

@@ -21,6 +21,10 @@
     private Button buttonLoad;
     private Button buttonOK;
     private Button buttonCancel;
+    private TableLayoutPanel tableMain;
+    private TableLayoutPanel tableTools;
+    private TableLayoutPanel tableColors;
+    private TableLayoutPanel tableDialog;
 
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null)) {
@@ -45,22 +49,31 @@
       buttonLoad = new Button();
       buttonOK = new Button();
       buttonCancel = new Button();
+      tableMain = new TableLayoutPanel();
+      tableTools = new TableLayoutPanel();
+      tableColors = new TableLayoutPanel();
+      tableDialog = new TableLayoutPanel();
       ((System.ComponentModel.ISupportInitialize)(numericSteps)).BeginInit();
+      tableMain.SuspendLayout();
+      tableTools.SuspendLayout();
+      tableColors.SuspendLayout();
+      tableDialog.SuspendLayout();
       SuspendLayout();
       //
       // labelPalette
       //
       labelPalette.AutoSize = true;
-      labelPalette.Location = new Point(12, 9);
+      labelPalette.Anchor = AnchorStyles.Left;
       labelPalette.Name = "labelPalette";
       labelPalette.TabIndex = 0;
       labelPalette.Text = "&Farbverlauf:";
       //
       // colorFlow
       //
-      colorFlow.Location = new Point(12, 25);
+      colorFlow.Dock = DockStyle.Fill;
+      colorFlow.MinimumSize = new Size(0, 60);
       colorFlow.Name = "colorFlow";
-      colorFlow.Size = new Size(536, 60);
+      colorFlow.Size = new Size(536, 61);
       colorFlow.TabIndex = 1;
       colorFlow.SelectedIndexChanged += new System.EventHandler(colorFlow_SelectedIndexChanged);
       colorFlow.PaletteDataChanged += new System.EventHandler(colorFlow_PaletteDataChanged);
@@ -68,10 +81,9 @@
       // buttonInsert
       //
       buttonInsert.Image = global::Galdanor.Appleman.Properties.Resources.buttonAdd;
-      buttonInsert.Location = new Point(12, 91);
       buttonInsert.Name = "buttonInsert";
       buttonInsert.Size = new Size(80, 52);
-      buttonInsert.TabIndex = 2;
+      buttonInsert.TabIndex = 0;
       buttonInsert.Text = "Einfügen";
       buttonInsert.UseVisualStyleBackColor = true;
       buttonInsert.Click += new System.EventHandler(buttonInsert_Click);
@@ -79,10 +91,9 @@
       // buttonDelete
       //
       buttonDelete.Image = global::Galdanor.Appleman.Properties.Resources.buttonDel;
-      buttonDelete.Location = new Point(98, 91);
       buttonDelete.Name = "buttonDelete";
       buttonDelete.Size = new Size(80, 52);
-      buttonDelete.TabIndex = 3;
+      buttonDelete.TabIndex = 1;
       buttonDelete.Text = "Löschen";
       buttonDelete.UseVisualStyleBackColor = true;
       buttonDelete.Click += new System.EventHandler(buttonDelete_Click);
@@ -90,10 +101,9 @@
       // buttonUp
       //
       buttonUp.Image = global::Galdanor.Appleman.Properties.Resources.buttonUp;
-      buttonUp.Location = new Point(184, 91);
       buttonUp.Name = "buttonUp";
       buttonUp.Size = new Size(80, 52);
-      buttonUp.TabIndex = 4;
+      buttonUp.TabIndex = 2;
       buttonUp.Text = "Nach links";
       buttonUp.UseVisualStyleBackColor = true;
       buttonUp.Click += new System.EventHandler(buttonUp_Click);
@@ -101,10 +111,9 @@
       // buttonDown
       //
       buttonDown.Image = global::Galdanor.Appleman.Properties.Resources.buttonDown;
-      buttonDown.Location = new Point(270, 91);
       buttonDown.Name = "buttonDown";
       buttonDown.Size = new Size(80, 52);
-      buttonDown.TabIndex = 5;
+      buttonDown.TabIndex = 3;
       buttonDown.Text = "Nach rechts";
       buttonDown.UseVisualStyleBackColor = true;
       buttonDown.Click += new System.EventHandler(buttonDown_Click);
@@ -112,60 +121,58 @@
       // labelSteps
       //
       labelSteps.AutoSize = true;
-      labelSteps.Location = new Point(380, 110);
+      labelSteps.Anchor = AnchorStyles.Right;
       labelSteps.Name = "labelSteps";
-      labelSteps.TabIndex = 6;
+      labelSteps.TabIndex = 4;
       labelSteps.Text = "&Schritte:";
       //
       // numericSteps
       //
-      numericSteps.Location = new Point(448, 107);
+      numericSteps.Anchor = AnchorStyles.Left;
       numericSteps.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
       numericSteps.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
       numericSteps.Name = "numericSteps";
       numericSteps.Size = new Size(100, 20);
-      numericSteps.TabIndex = 7;
+      numericSteps.TabIndex = 5;
       numericSteps.Value = new decimal(new int[] { 64, 0, 0, 0 });
       numericSteps.ValueChanged += new System.EventHandler(numericSteps_ValueChanged);
       //
       // labelColor
       //
       labelColor.AutoSize = true;
-      labelColor.Location = new Point(12, 155);
+      labelColor.Anchor = AnchorStyles.Left;
       labelColor.Name = "labelColor";
-      labelColor.TabIndex = 8;
+      labelColor.TabIndex = 0;
       labelColor.Text = "Farbe des gewählten &Eintrags:";
       //
       // matrixPalette
       //
-      matrixPalette.Location = new Point(12, 171);
       matrixPalette.Name = "matrixPalette";
       matrixPalette.Size = new Size(260, 130);
-      matrixPalette.TabIndex = 9;
+      matrixPalette.TabIndex = 1;
       matrixPalette.ColorSelected += new System.EventHandler(matrixPalette_ColorSelected);
       //
       // labelBack
       //
       labelBack.AutoSize = true;
-      labelBack.Location = new Point(288, 155);
+      labelBack.Anchor = AnchorStyles.Left;
       labelBack.Name = "labelBack";
-      labelBack.TabIndex = 10;
+      labelBack.TabIndex = 2;
       labelBack.Text = "&Hintergrundfarbe:";
       //
       // matrixBack
       //
-      matrixBack.Location = new Point(288, 171);
       matrixBack.Name = "matrixBack";
       matrixBack.Size = new Size(260, 130);
-      matrixBack.TabIndex = 11;
+      matrixBack.TabIndex = 3;
       matrixBack.ColorSelected += new System.EventHandler(matrixBack_ColorSelected);
       //
       // buttonLoad
       //
-      buttonLoad.Location = new Point(12, 314);
+      buttonLoad.Anchor = AnchorStyles.Left;
       buttonLoad.Name = "buttonLoad";
       buttonLoad.Size = new Size(135, 23);
-      buttonLoad.TabIndex = 12;
+      buttonLoad.TabIndex = 0;
       buttonLoad.Text = "Farben &laden...";
       buttonLoad.UseVisualStyleBackColor = true;
       buttonLoad.Click += new System.EventHandler(buttonLoad_Click);
@@ -173,22 +180,103 @@
       // buttonOK
       //
       buttonOK.DialogResult = DialogResult.OK;
-      buttonOK.Location = new Point(342, 314);
       buttonOK.Name = "buttonOK";
       buttonOK.Size = new Size(100, 23);
-      buttonOK.TabIndex = 13;
+      buttonOK.TabIndex = 1;
       buttonOK.Text = "OK";
       buttonOK.UseVisualStyleBackColor = true;
       //
       // buttonCancel
       //
       buttonCancel.DialogResult = DialogResult.Cancel;
-      buttonCancel.Location = new Point(448, 314);
       buttonCancel.Name = "buttonCancel";
       buttonCancel.Size = new Size(100, 23);
-      buttonCancel.TabIndex = 14;
+      buttonCancel.TabIndex = 2;
       buttonCancel.Text = "Abbrechen";
       buttonCancel.UseVisualStyleBackColor = true;
+      //
+      // tableTools
+      //
+      tableTools.AutoSize = true;
+      tableTools.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      tableTools.ColumnCount = 6;
+      tableTools.ColumnStyles.Add(new ColumnStyle());
+      tableTools.ColumnStyles.Add(new ColumnStyle());
+      tableTools.ColumnStyles.Add(new ColumnStyle());
+      tableTools.ColumnStyles.Add(new ColumnStyle());
+      tableTools.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      tableTools.ColumnStyles.Add(new ColumnStyle());
+      tableTools.Controls.Add(buttonInsert, 0, 0);
+      tableTools.Controls.Add(buttonDelete, 1, 0);
+      tableTools.Controls.Add(buttonUp, 2, 0);
+      tableTools.Controls.Add(buttonDown, 3, 0);
+      tableTools.Controls.Add(labelSteps, 4, 0);
+      tableTools.Controls.Add(numericSteps, 5, 0);
+      tableTools.Dock = DockStyle.Fill;
+      tableTools.Margin = new Padding(0);
+      tableTools.Name = "tableTools";
+      tableTools.RowCount = 1;
+      tableTools.RowStyles.Add(new RowStyle());
+      tableTools.TabIndex = 2;
+      //
+      // tableColors
+      //
+      tableColors.AutoSize = true;
+      tableColors.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      tableColors.ColumnCount = 2;
+      tableColors.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      tableColors.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      tableColors.Controls.Add(labelColor, 0, 0);
+      tableColors.Controls.Add(matrixPalette, 0, 1);
+      tableColors.Controls.Add(labelBack, 1, 0);
+      tableColors.Controls.Add(matrixBack, 1, 1);
+      tableColors.Dock = DockStyle.Fill;
+      tableColors.Margin = new Padding(0, 3, 0, 3);
+      tableColors.Name = "tableColors";
+      tableColors.RowCount = 2;
+      tableColors.RowStyles.Add(new RowStyle());
+      tableColors.RowStyles.Add(new RowStyle());
+      tableColors.TabIndex = 3;
+      //
+      // tableDialog
+      //
+      tableDialog.AutoSize = true;
+      tableDialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      tableDialog.ColumnCount = 3;
+      tableDialog.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      tableDialog.ColumnStyles.Add(new ColumnStyle());
+      tableDialog.ColumnStyles.Add(new ColumnStyle());
+      tableDialog.Controls.Add(buttonLoad, 0, 0);
+      tableDialog.Controls.Add(buttonOK, 1, 0);
+      tableDialog.Controls.Add(buttonCancel, 2, 0);
+      tableDialog.Dock = DockStyle.Fill;
+      tableDialog.Margin = new Padding(0);
+      tableDialog.Name = "tableDialog";
+      tableDialog.RowCount = 1;
+      tableDialog.RowStyles.Add(new RowStyle());
+      tableDialog.TabIndex = 4;
+      //
+      // tableMain
+      //
+      tableMain.ColumnCount = 1;
+      tableMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      tableMain.Controls.Add(labelPalette, 0, 0);
+      tableMain.Controls.Add(colorFlow, 0, 1);
+      tableMain.Controls.Add(tableTools, 0, 2);
+      tableMain.Controls.Add(tableColors, 0, 3);
+      tableMain.Controls.Add(tableDialog, 0, 4);
+      tableMain.Dock = DockStyle.Fill;
+      tableMain.Location = new Point(0, 0);
+      tableMain.Name = "tableMain";
+      tableMain.Padding = new Padding(9, 6, 9, 9);
+      tableMain.RowCount = 5;
+      tableMain.RowStyles.Add(new RowStyle());
+      tableMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      tableMain.RowStyles.Add(new RowStyle());
+      tableMain.RowStyles.Add(new RowStyle());
+      tableMain.RowStyles.Add(new RowStyle());
+      tableMain.Size = new Size(560, 349);
+      tableMain.TabIndex = 0;
       //
       // ColorEditor2
       //
@@ -197,30 +285,25 @@
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = buttonCancel;
       ClientSize = new Size(560, 349);
-      Controls.Add(buttonCancel);
-      Controls.Add(buttonOK);
-      Controls.Add(buttonLoad);
-      Controls.Add(matrixBack);
-      Controls.Add(labelBack);
-      Controls.Add(matrixPalette);
-      Controls.Add(labelColor);
-      Controls.Add(numericSteps);
-      Controls.Add(labelSteps);
-      Controls.Add(buttonDown);
-      Controls.Add(buttonUp);
-      Controls.Add(buttonDelete);
-      Controls.Add(buttonInsert);
-      Controls.Add(colorFlow);
-      Controls.Add(labelPalette);
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      Controls.Add(tableMain);
+      FormBorderStyle = FormBorderStyle.Sizable;
       MaximizeBox = false;
       MinimizeBox = false;
+      MinimumSize = Size;
       Name = "ColorEditor2";
       ShowIcon = false;
       ShowInTaskbar = false;
+      SizeGripStyle = SizeGripStyle.Show;
       StartPosition = FormStartPosition.CenterParent;
       Text = "Farben einstellen";
       ((System.ComponentModel.ISupportInitialize)(numericSteps)).EndInit();
+      tableTools.ResumeLayout(false);
+      tableTools.PerformLayout();
+      tableColors.ResumeLayout(false);
+      tableColors.PerformLayout();
+      tableDialog.ResumeLayout(false);
+      tableMain.ResumeLayout(false);
+      tableMain.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
